The statistics form is wordier than its rules. When it tallies family instances, it looks the node type up again for every check and once more to store it. The material text is fetched twice. Each parameter helper spells out its "not found" value in several branches, and the pipe loop creates a record before knowing whether the pipe counts. Please simplify this so that each value is read once, each "not found" result is stated once, and records exist only for elements that are kept. The same pipes and instances must count, with the same values.

The tallying code says simple things in a roundabout way. A family instance counts if its data has a non-empty 节点类型, yet that rule is spread over two nested conditions. For an instance that counts, the dictionary is consulted four times with the same literal: once in ContainsKey, once for the null comparison, once for the comparison with "", and once to fill NoteType. Four copies of one key have to stay in step, and a slip in any of them would either throw or quietly miscount.

The parameter helpers have the same trouble. GetParaVal calls AsValueString to test the text and calls it again to return it, and it has three separate places that return "". GetParaDoubleVal repeats its -1 in two else branches. The pipe loop depends on exactly those sentinels in its test of material != "" && len!=-1, so it matters that each helper has one obvious place where "not found" is decided. Today I have to follow every else to be sure they agree.

For the node type I use TryGetValue together with string.IsNullOrEmpty. That covers the missing key, the null value and the empty value in one condition, and leaves the value in a local that NoteType can take directly. I declare the local on its own line before the condition, because I don't know which language version the project builds with and that form works everywhere. Nesting drops by one level, and the comment about null and empty types moves up to the condition that now does both jobs.

In the helpers I keep the outer conditions and let every failing path fall through to a single return at the end. I consider inverting everything into early returns, but that would repeat the sentinel for each guard, which is the very thing I want gone, and it would re-indent the conversion code for no gain. A shared lookup method for both helpers is also possible, but it would add another member to save very little, so I leave it. GetParaVal holds the display text in a local, tests it, and returns that same local.

The pipe loop creates its StatisticsItem before it reads the material and the length, so a pipe lacking either one gets a record that is never used. I move the creation inside the condition, where the fields are filled. The family instance branch already works that way, so the two loops then read alike. StatisticsItem is presumably a plain data holder, so skipping the construction for rejected pipes should have no effect beyond one fewer object.

Take an instance whose data maps 节点类型 to "弯头". At present all three tests pass and a fourth lookup stores "弯头" with cnt 1; afterwards one lookup yields "弯头", it is non-empty, and the same record is added with cnt 1. If the value is "", the present code enters the outer block and stops at the inner test, while the new condition is simply false. Nothing is added either way. A missing key is rejected by ContainsKey now and by TryGetValue afterwards, without an exception in either case.

For a pipe whose material displays as "钢管", GetParaVal gives "钢管" under both versions, with one AsValueString call instead of two. If the display text is null or empty, both give "", and the pipe is skipped. A length of 1 ft still comes out as 304.7, because the rounding line is untouched, and a length that is not found still gives -1. The sentinels must keep exactly these values, since the loop compares against them directly.

Nothing public changes: the command still constructs the form with its application object, and the existing test still constructs it inside a using statement. A test should pin down that missing, null and empty node types are all left out while a real one counts once, and that a pipe without a material or without a length is skipped. The helpers are private, so such a test probably has to go through the button handler against a real document, and how practical that is in the test setup still has to be checked.

@@ -60,7 +60,6 @@
             CommonModelSchemaManager commonModelSchemaManager = new CommonModelSchemaManager();
             foreach (var apipelist in apipe)
             {
-                StatisticsItem statisticsItem = new StatisticsItem();  
                 var material=GetParaVal(apipelist, "材质");
                 double len = GetParaDoubleVal(apipelist, "长度");
                 
@@ -68,6 +67,7 @@
                 // only pipes that have both values become items.
                 if (material != "" && len!=-1 )
                 {
+                    StatisticsItem statisticsItem = new StatisticsItem();
                     statisticsItem.Id = Convert.ToInt32(apipelist.Id.ToString());
                     statisticsItem.Texture = material;
                     statisticsItem.len = len;
@@ -98,19 +98,16 @@
                 {
                     Dictionary<string, string> paramsexite = commonModelSchemaManager.GetData(apipeFittinglist);
                     // Review tags and 分段标记 have data without a node type.
-                    if (paramsexite.ContainsKey("节点类型") && paramsexite["节点类型"]!=null )
+                    // Null and empty node types are both dropped, so every counted item has a real
+                    // grouping key.
+                    string nodeType;
+                    if (paramsexite.TryGetValue("节点类型", out nodeType) && !string.IsNullOrEmpty(nodeType))
                     {
-                        // Null and empty node types are both dropped, so every counted item has a
-                        // real grouping key.
-                        if (paramsexite["节点类型"] != "")
-                        {
-                            StatisticsItem statisticsItem = new StatisticsItem();
-                            statisticsItem.Id = Convert.ToInt32(apipeFittinglist.Id.ToString());
-                            
-                            statisticsItem.NoteType = paramsexite["节点类型"];
-                            statisticsItem.cnt = 1;
-                            pipeFittingList.Add(statisticsItem);
-                        }
+                        StatisticsItem statisticsItem = new StatisticsItem();
+                        statisticsItem.Id = Convert.ToInt32(apipeFittinglist.Id.ToString());
+                        statisticsItem.NoteType = nodeType;
+                        statisticsItem.cnt = 1;
+                        pipeFittingList.Add(statisticsItem);
                     }
                     
                 }
@@ -158,20 +155,15 @@
                 {
                     // AsValueString gives the display-formatted text, and both null and empty
                     // results collapse to "".
-                    if (!string.IsNullOrEmpty(parameter.AsValueString()))
+                    string text = parameter.AsValueString();
+                    if (!string.IsNullOrEmpty(text))
                     {
-                        return parameter.AsValueString();
+                        return text;
                     }
-                    else
-                        return "";
-                }
-                else
-                    return "";
-            }
-            else
-            {
-                return "";
-            }
+                }
+            }
+
+            return "";
         }
 
 
@@ -196,13 +188,9 @@
                     // times 10 is 3047.999995, which floors to 3047 and is returned as 304.7.
                     return Math.Floor(var * 10) / 10;
                 }
-                else
-                    return -1;
-            }
-            else
-            {
-                return -1;
-            }
+            }
+
+            return -1;
         }
 
         /// <summary>
